The gun, skill and ability reward offers in endless mode each carry their own copy of the same filtering and weighted draw code, and the copies no longer agree. When fewer guns are left than asked for, the gun offer throws an exception in the middle of the draw, while the skill offer simply gets shorter. Make the three offers share one set of rules for filtering and drawing, and let the gun offer return only the guns that remain. Skill and ability offers, draw weights, the boost for new unlocks and debug output must stay as they are.

The three offer builders do the same job in the same order. Each works on cloned reward entries, blanks the names of entries that must not be offered, collects the entries that still have a name, and then draws names by weight without repeats. All of that is written out by hand in every method, so a rule added to one copy does not reach the others.

The gun copy shows what this costs. It sizes `name_pick` from `preparePickCnt` and loops that many times, and each round ends with `avaliable.RemoveAt(idx)`. Nothing compares the pool size with the requested count first. The skill copy has exactly that comparison and lowers `preparePickCnt` to `avaliable.Count` before it draws.

Take a gun config with three entries of weights 10, 30 and 60, where the player holds the first two and the offer asks for 2. Both held names are blanked, so the pool has one entry. The first round picks the weight 60 gun and empties the list. The second round builds a weight array of length 0, and whatever index `RandomIdxUseWeight` returns for it, `avaliable[idx]` on an empty list throws. At best the player gets no offer at all, although one valid gun was available.

With the new lines the same input reaches `DrawNamesByWeight` with a pool of one and a count of 2. The count drops to 1, one round runs, and the method returns a single name. The gun builder then sizes its `Item` array from `name_pick.Length`, so the caller receives one gun. Sizing that array from `preparePickCnt` would leave a null in the second place, which is why that line has to change together with the draw.

I could copy the skill guard into the gun method and stop there. That fixes the symptom in four lines but leaves three draws that can drift apart again, and the guard itself is the evidence that they do. Putting the limit inside the one draw means no builder can forget it, and the skill method no longer needs its own.

Going the other way, I could fold the three builders into one generic method with a category argument. I decide against that. The gun builder sets upgrade levels, the skill builder checks unlocks and Flare mode, and the ability builder adds gear-linked entries through `FillSpAbilityToPool`. A single method would be mostly branches. Small helpers for the steps that really are identical keep each builder readable from top to bottom.

The first helper, `BlankFirstByName`, takes the entry array and a class name and empties the first match only. The present loops all stop at a `break` after one match, so duplicates of a name in the config survive one removal. I keep that. If both slots hold the same type and the config lists it twice, two calls blank both entries, just as the two passes over `has` do now.

The held-item loops go through a two-element `has` array where an empty slot leaves null and is skipped. The new code tests each slot for null and calls the helper directly, so the array and its skip are no longer needed. The locked-skill loop has the same inner search, with `tp` as the name, so it uses the helper as well. The clone loops stay in each builder, because each reads a different source array and there is no rule in them that could drift.

`CollectNamed` is the plain pass that gathers entries with a non-empty name, in array order. Order matters here: the weights line up with positions in the pool, so a different order would map the same random index to a different item. Since the pass runs in the same direction, that mapping does not move.

The weights are where the copies differ on purpose. Guns use `RandomWeight` as it stands, while skills and abilities multiply it by 100 for a newly unlocked item. The skill copy also writes a `new item:` debug line and the ability copy does not. I want all of that kept, so the draw takes a weight function instead of deciding for itself. Guns pass the plain weight, and the other two pass `GetNewUnlockedWeight`, with a flag that says whether to log.

As an example, take two skills of weights 5 and 20 where the first is newly unlocked. At present the array is 500 and 20, and the debug line appears once for each draw in which that skill is still in the pool. Under the new lines the weight function is called for every remaining entry in every round, so the array is again 500 and 20 and the line appears just as often. I compute the boost on the fly and do not store it in the entries, which keeps them untouched and avoids any chance of boosting twice.

The ability builder needs care because it has a `return null` just before its draw for a pool that is too small. That contract is different from a shorter array, and callers probably rely on it, so it stays where it is. By the time the shared draw runs, the pool holds at least the requested number and the limit inside the draw has no effect. Abilities are known to be requested with the default count and searched for one item, and that still gets a full array.

For guns, the visible change is limited to the case that throws today. A caller that assumes two guns and indexes the second place would still have to cope with a shorter array, and that is worth checking where the gun offer is displayed. The skill offer can already be short, so the display probably handles it. An empty pool gives an empty array, the same as for skills. The comments that describe the two offers need to say this, since the skill one presents shrinking as a difference from guns.

A test should pin the gun case first: three configured guns, two held, two requested, and an offer of exactly one item with no null in it. A second should hold both guns of a two-gun config and expect an empty array. For the rules that must not move, I would check that held and locked skills never appear, that no name repeats within an offer of distinct entries, and that an ability pool smaller than the request still gives null. With a fixed random seed, full pools should give the same picks as before, because each round makes one `RandomIdxUseWeight` call on the same weights.

@@ -459,9 +459,46 @@
     }
 
     /// <summary>
+    /// Blanks the first entry with this class name, so CollectNamed leaves it out of the pool.
+    /// Later entries with the same name are kept.
+    /// </summary>
+    private static void BlankFirstByName(
+        ArcadeLevelRewardConf.ItemRewardConf[] confs, string className
+    )
+    {
+        for (int i = 0; i < confs.Length; ++i)
+        {
+            if (confs[i].ItemClassName == className)
+            {
+                confs[i].ItemClassName = string.Empty;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries that still have a class name, in config order.
+    /// </summary>
+    private static List<ArcadeLevelRewardConf.ItemRewardConf> CollectNamed(
+        ArcadeLevelRewardConf.ItemRewardConf[] confs
+    )
+    {
+        var named = new List<ArcadeLevelRewardConf.ItemRewardConf>();
+        for (int i = 0; i < confs.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(confs[i].ItemClassName))
+            {
+                named.Add(confs[i]);
+            }
+        }
+        return named;
+    }
+
+    /// <summary>
     /// Builds gun offers from this level's reward config. Guns already in either slot are removed,
-    /// preparePickCnt names are drawn by weight without repeats, and from level 4 on each offer
-    /// gets a random upgrade level near the best one the player holds.
+    /// up to preparePickCnt names are drawn by weight without repeats, and from level 4 on each
+    /// offer gets a random upgrade level near the best one the player holds. When fewer guns
+    /// remain than asked for, only those left are offered.
     /// </summary>
     public Item[] GetGunCategoryItems(int preparePickCnt = 2)
     {
@@ -474,56 +511,20 @@
             arcadeConf[i] = arcadeConfRaw.Guns[i].Clone();
         }
         
-        // Holds the type names of the guns in the two slots. An empty slot leaves null there,
-        // which the loop below skips.
-        string[] has = new string[2];
-        if (GamePlayCtrl.Instance.Player.GunPackage.Slot0Item != null)
-            has[0] = GamePlayCtrl.Instance.Player.GunPackage.Slot0Item.GetType().Name;
-        if (GamePlayCtrl.Instance.Player.GunPackage.Slot1Item != null)
-            has[1] = GamePlayCtrl.Instance.Player.GunPackage.Slot1Item.GetType().Name;
-        for (int i = 0; i < 2; ++i)
-        {
-            if (string.IsNullOrEmpty(has[i]))
-            {
-                continue;
-            }
-            // Because of the break, only the first config entry with the same class name is
-            // blanked.
-            for (int j = 0; j < arcadeConf.Length; ++j)
-            {
-                if (arcadeConf[j].ItemClassName == has[i])
-                {
-                    arcadeConf[j].ItemClassName = string.Empty;
-                    break;
-                }
-            }
-        }
-
-        var avaliable = new List<ArcadeLevelRewardConf.ItemRewardConf>();
-        for (int i = 0; i < arcadeConf.Length; ++i)
-        {
-            if (!string.IsNullOrEmpty(arcadeConf[i].ItemClassName))
-            {
-                avaliable.Add(arcadeConf[i]);
-            }
-        }
-
-        var name_pick = new string[preparePickCnt];
-
-        // This is a weighted draw without replacement, with weights rebuilt from what remains each
-        // round. For example, with weights 10, 30 and 60, picking the third leaves 10 and 30 for
-        // the next draw.
-        for (int i = 0; i < preparePickCnt; ++i)
-        {
-            int[] arr_w = new int[avaliable.Count];
-            for (int j = 0; j < avaliable.Count; ++j)
-            {
-                arr_w[j] = avaliable[j].RandomWeight;
-            }
-            int idx = RandomUtil.RandomIdxUseWeight(arr_w);
-            name_pick[i] = avaliable[idx].ItemClassName;
-            avaliable.RemoveAt(idx);
-        }
+        // Guns the player already carries are not offered again. An empty slot removes nothing.
+        var gunPackage = GamePlayCtrl.Instance.Player.GunPackage;
+        if (gunPackage.Slot0Item != null)
+        {
+            BlankFirstByName(arcadeConf, gunPackage.Slot0Item.GetType().Name);
+        }
+        if (gunPackage.Slot1Item != null)
+        {
+            BlankFirstByName(arcadeConf, gunPackage.Slot1Item.GetType().Name);
+        }
+
+        // Guns are drawn by their plain config weight, without a boost for new unlocks.
+        var avaliable = CollectNamed(arcadeConf);
+        var name_pick = DrawNamesByWeight(avaliable, preparePickCnt, conf => conf.RandomWeight);
 
         // upLv becomes the higher UpgradeLevel of the two gun slots, ignoring empty slots.
         int upLv = 0;
@@ -552,7 +553,7 @@
             upLv = 1;
         }
 
-        var ret = new Item[preparePickCnt];
+        var ret = new Item[name_pick.Length];
         for (int i = 0; i < name_pick.Length; ++i)
         {
             ret[i] = DevCtrl.GetWeaponItemByNameString(name_pick[i]);
@@ -568,8 +569,8 @@
 
     /// <summary>
     /// Works like the gun offer, but it also drops locked or disabled skills and, in Flare mode,
-    /// the back light and flash light skills. It weights new unlocks heavily, and it shrinks the
-    /// offer when too few skills remain instead of failing.
+    /// the back light and flash light skills. It also weights new unlocks heavily. Like the gun
+    /// offer, it shrinks when too few skills remain.
     /// </summary>
     public Item[] GetSkillCategoryItems(int preparePickCnt = 2)
     {
@@ -581,25 +582,14 @@
             arcadeConf[i] = arcadeConfRaw.Skills[i].Clone();
         }
 
-        string[] has = new string[2];
-        if (GamePlayCtrl.Instance.Player.SkillPackage.Slot0Item != null)
-            has[0] = GamePlayCtrl.Instance.Player.SkillPackage.Slot0Item.GetType().Name;
-        if (GamePlayCtrl.Instance.Player.SkillPackage.Slot1Item != null)
-            has[1] = GamePlayCtrl.Instance.Player.SkillPackage.Slot1Item.GetType().Name;
-        for (int i = 0; i < 2; ++i)
-        {
-            if (string.IsNullOrEmpty(has[i]))
-            {
-                continue;
-            }
-            for (int j = 0; j < arcadeConf.Length; ++j)
-            {
-                if (arcadeConf[j].ItemClassName == has[i])
-                {
-                    arcadeConf[j].ItemClassName = string.Empty;
-                    break;
-                }
-            }
+        var skillPackage = GamePlayCtrl.Instance.Player.SkillPackage;
+        if (skillPackage.Slot0Item != null)
+        {
+            BlankFirstByName(arcadeConf, skillPackage.Slot0Item.GetType().Name);
+        }
+        if (skillPackage.Slot1Item != null)
+        {
+            BlankFirstByName(arcadeConf, skillPackage.Slot1Item.GetType().Name);
         }
         // GetAllSkillItem(false) lists the skill items to test. Each one that is locked or
         // disabled loses its first matching config entry.
@@ -608,15 +598,7 @@
         {
             if (!skillItems[i].HasUnlocked() || !skillItems[i].IsEnabled())
             {
-                string tp = skillItems[i].GetType().Name;
-                for (int j = 0; j < arcadeConf.Length; ++j)
-                {
-                    if (arcadeConf[j].ItemClassName == tp)
-                    {
-                        arcadeConf[j].ItemClassName = string.Empty;
-                        break;
-                    }
-                }
+                BlankFirstByName(arcadeConf, skillItems[i].GetType().Name);
             }
         }
 
@@ -632,43 +614,11 @@
             }
         }
 
-        var avaliable = new List<ArcadeLevelRewardConf.ItemRewardConf>();
-        for (int i = 0; i < arcadeConf.Length; ++i)
-        {
-            if (!string.IsNullOrEmpty(arcadeConf[i].ItemClassName))
-            {
-                avaliable.Add(arcadeConf[i]);
-            }
-        }
-
-        // With fewer skills left than asked for, only those left are offered.
-        if (avaliable.Count < preparePickCnt)
-        {
-            preparePickCnt = avaliable.Count;
-        }
-
-        var name_pick = new string[preparePickCnt];
-
-        for (int i = 0; i < preparePickCnt; ++i)
-        {
-            int[] arr_w = new int[avaliable.Count];
-            for (int j = 0; j < avaliable.Count; ++j)
-            {
-                arr_w[j] = avaliable[j].RandomWeight;
-
-                // A newly unlocked skill weighs 100 times its config weight in every draw, so
-                // weight 5 becomes 500 and is picked far more often.
-                if (UpgradeAbleItem.IsNewUnlockedItem(avaliable[j].ItemClassName))
-                {
-                    arr_w[j] = arr_w[j] * 100;
-                    UnityEngine.Debug.Log("new item:" + avaliable[j].ItemClassName);
-                }
-            }
-            int idx = RandomUtil.RandomIdxUseWeight(arr_w);
-            name_pick[i] = avaliable[idx].ItemClassName;
-            avaliable.RemoveAt(idx);
-        }
-        var ret = new Item[preparePickCnt];
+        var avaliable = CollectNamed(arcadeConf);
+        var name_pick = DrawNamesByWeight(
+            avaliable, preparePickCnt, conf => GetNewUnlockedWeight(conf, true)
+        );
+        var ret = new Item[name_pick.Length];
         for (int i = 0; i < name_pick.Length; ++i)
         {
             ret[i] = DevCtrl.GetSkillItemByNameString(name_pick[i]);
@@ -780,14 +730,7 @@
             }
 
         }
-        var avaliable = new List<ArcadeLevelRewardConf.ItemRewardConf>();
-        for (int i = 0; i < arcadeConf.Length; ++i)
-        {
-            if (!string.IsNullOrEmpty(arcadeConf[i].ItemClassName))
-            {
-                avaliable.Add(arcadeConf[i]);
-            }
-        }
+        var avaliable = CollectNamed(arcadeConf);
 
         // Gear-linked special abilities are appended after filtering, so the unlock, character and
         // Flare checks above do not apply to them.
@@ -806,31 +749,66 @@
             return null;
         }
 
-        var name_pick = new string[preparePickCnt];
-
-        for (int i = 0; i < preparePickCnt; ++i)
-        {
-            int[] arr_w = new int[avaliable.Count];
-            for (int j = 0; j < avaliable.Count; ++j)
-            {
-                arr_w[j] = avaliable[j].RandomWeight;
-                // New unlocks get the same 100x weight boost as in the skill offer, and this also
-                // applies to entries added by FillSpAbilityToPool.
-                if (UpgradeAbleItem.IsNewUnlockedItem(avaliable[j].ItemClassName))
-                {
-                    arr_w[j] = arr_w[j] * 100;
-                }
-            }
-            int idx = RandomUtil.RandomIdxUseWeight(arr_w);
-            name_pick[i] = avaliable[idx].ItemClassName;
-            avaliable.RemoveAt(idx);
-        }
+        // The pool holds at least preparePickCnt entries here, so this draw is never cut short.
+        // The boost for new unlocks also applies to entries added by FillSpAbilityToPool.
+        var name_pick = DrawNamesByWeight(
+            avaliable, preparePickCnt, conf => GetNewUnlockedWeight(conf, false)
+        );
         var ret = new Item[preparePickCnt];
         for (int i = 0; i < name_pick.Length; ++i)
         {
             ret[i] = DevCtrl.GetAbilityItemByNameString(name_pick[i]);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Weighted draw without replacement, with weights rebuilt from what remains each round. For
+    /// example, with weights 10, 30 and 60, picking the third leaves 10 and 30 for the next draw.
+    /// Drawn entries leave the pool. A pool smaller than pickCnt gives only the names it has.
+    /// </summary>
+    private static string[] DrawNamesByWeight(
+        List<ArcadeLevelRewardConf.ItemRewardConf> pool, int pickCnt,
+        Func<ArcadeLevelRewardConf.ItemRewardConf, int> getWeight
+    )
+    {
+        if (pool.Count < pickCnt)
+        {
+            pickCnt = pool.Count;
+        }
+
+        var names = new string[pickCnt];
+        for (int i = 0; i < pickCnt; ++i)
+        {
+            int[] arr_w = new int[pool.Count];
+            for (int j = 0; j < pool.Count; ++j)
+            {
+                arr_w[j] = getWeight(pool[j]);
+            }
+            int idx = RandomUtil.RandomIdxUseWeight(arr_w);
+            names[i] = pool[idx].ItemClassName;
+            pool.RemoveAt(idx);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A newly unlocked item weighs 100 times its entry's weight, so weight 5 becomes 500 and is
+    /// picked far more often. Any other item keeps its weight.
+    /// </summary>
+    private static int GetNewUnlockedWeight(
+        ArcadeLevelRewardConf.ItemRewardConf conf, bool logNewItem
+    )
+    {
+        if (!UpgradeAbleItem.IsNewUnlockedItem(conf.ItemClassName))
+        {
+            return conf.RandomWeight;
+        }
+        if (logNewItem)
+        {
+            UnityEngine.Debug.Log("new item:" + conf.ItemClassName);
+        }
+        return conf.RandomWeight * 100;
     }
 
     /// <summary>
@@ -867,7 +845,7 @@
                         var cr = new ArcadeLevelRewardConf.ItemRewardConf();
                         cr.ItemClassName = "AISilverBulletLv1";
                         // The weight is fixed here rather than read from config. It can still be
-                        // multiplied by 100 in GetAbilityCategoryItems if the item is newly
+                        // multiplied by 100 when GetAbilityCategoryItems draws, if the item is newly
                         // unlocked.
                         cr.RandomWeight = 2000;
                         readyConfList.Add(cr);
